Whoever starts work through this Thread class loses sight of it at once. There is no way to wait for the work to end, to ask whether it is still running, or to learn that it ended with an exception. Disposing only requests cancellation, so an owner cannot tell when shared resources are safe to release. The owner should be able to find out all of this, before and after disposing. Work that has only just started must also never be refused when it sleeps from inside its own body. Starting with an already canceled source must stay quiet.

Start hands ThreadDo to Task.Factory.StartNew, and the returned task goes into one place only: the Task field of a small box that is passed along as the task's state. The instance itself keeps the token source, the state and the delegate, but not the task. Once Start returns, the owner holds an object that knows nothing about the work it launched.

This hurts most at shutdown. Dispose requests cancellation, disposes the source and drops _state and _doWork, but it does not wait. A delegate that is halfway through a step carries on for a while, and the owner has no signal to tell it when a port, a file or a buffer used by that delegate is free. The only recourse is for each delegate to carry its own event, which every caller would have to write again.

Failures vanish in the same way. If the delegate throws, the exception ends up in a task that nobody outside can reach. The owner sees neither a result nor an error, and work that died in its first second looks just like work that is still going.

The box has a second weakness. It is filled only after StartNew returns, while ThreadDo reads it as its first action on another thread. Nothing orders those two steps. If the worker gets there first, it copies null into _currentTaskThreadStatic, and Sleep then treats the call as coming from outside and throws InvalidOperationException, although the caller is the work itself. The window is narrow, but the read happens only once, so a null picked up there stays for the whole run.

Both problems have one cause: the instance does not own its task. So I want a _task field that is assigned before the task is started. ThreadDo then reads the field rather than unpacking an argument, and the box has no reason to exist. The three questions the owner has, whether the work is running, whether it has ended and what ended it, can all be answered from that same field.

To have the reference before the work runs, I construct the Task and start it as two steps. Keeping StartNew and making the worker spin until the box is filled would close the race too, but it adds a wait to every start to protect an awkward arrangement. A separate completion source set at the end of ThreadDo is another option, yet it would never be set when the task is canceled before ThreadDo runs, and a waiter would hang. The task itself reaches a final state in every case.

Splitting the steps has one trap. StartNew with a token that is already canceled returns a canceled task and throws nothing. A constructed Task becomes canceled in its constructor under the same token, and calling Start on it throws InvalidOperationException. The token can also be canceled between the two calls, so checking it beforehand would not be enough. I catch that exception only when _task.IsCanceled is true, which keeps the present quiet outcome and lets any other InvalidOperationException through. The LongRunning option and the default scheduler are passed as before.

For waiting I choose Join, because that is the name the platform's own thread class uses. Join(int) returns true once the work has ended and false on timeout, and Join() waits without limit. It rests on Task.WaitAny rather than Task.Wait, since Wait rethrows the work's exception wrapped in an AggregateException. A shutdown path should be able to wait without a try block around it and look at the failure separately.

The failure is exposed as Failure, which unwraps the task's AggregateException to the exception the delegate threw. It is null while the work runs, after a normal end, and when the task ends as canceled. An OperationCanceledException that carries the source's own token, once that source is canceled, counts as cancellation, which is the cooperative ending. One that carries a different token is reported as a failure. Reading the property also marks the exception as observed for the task library, which seems right, because someone has then looked at it.

Two misuses of Join need a clear answer. Before Start there is nothing to wait for, so it throws InvalidOperationException, the same type Start uses for a second call. From inside the work itself it could never succeed, because the task cannot finish while its body waits for it. The thread-static field already identifies the current task, so comparing it with _task catches this and throws instead of blocking forever.

Dispose keeps its behaviour: it still does not block. Making it wait would be a trap for any owner that disposes from within the work or from a thread the work depends on. I leave _task alone there, so that Dispose followed by Join is the normal way to stop and then wait. Join touches only the task and never the token source, so the disposed source does not get in its way.

Take a delegate that calls Sleep(50) as its first statement. At present, if ThreadDo reads the box before the assignment lands, the thread-static task is null and the call throws InvalidOperationException; if the assignment wins, it sleeps. With the task stored beforehand, the field holds it in both orders and the call sleeps. Now take a delegate that throws a FormatException. Today the owner has nothing to inspect. Afterwards Join(1000) returns true as soon as the work ends, provided that is within the second, IsAlive is false and Failure is that FormatException.

Next, Start(null, source) where source is already canceled. Today the call returns and the delegate never runs. With the new sequence the constructor produces a canceled task, Start on it throws, the filter matches and the call returns just the same. Join(0) then gives true, IsAlive gives false and Failure gives null. A true result therefore means the work is over, not that it ran, and the documentation on Join has to say so.

Tests should pin down these cases: the canceled source stays silent and the delegate is not invoked; Join(0) returns false while a delegate is held on an event and true after its release and a full Join; Failure is the same exception object the delegate threw; Join works after Dispose; and Join throws both before Start and from inside the work. The start race is hard to force, but a loop of many instances whose delegates sleep at once, each checked for a null Failure, makes a reasonable guard.

@@ -3,7 +3,9 @@
  * cancellation source through thread-static fields. Start takes or creates a
  * CancellationTokenSource and starts ThreadDo. ThreadDo publishes the task and token source to its
  * thread, runs the work with the state given to Start, then clears them. Dispose cancels and
- * disposes the token source, including one that a caller supplied.
+ * disposes the token source, including one that a caller supplied. The instance keeps its task, so
+ * the owner can wait for the work with Join, ask IsAlive and read the Failure that ended it, also
+ * after Dispose.
  */
 namespace AT.Threading
 {
@@ -21,6 +23,8 @@
 
         private CancellationTokenSource _cancellationTokenSource;
         private int _started;
+        // Null until Start. Kept after Dispose, so the outcome of the work can still be read.
+        private Task _task;
         private object _state;
         private Action<object> _doWork;
 
@@ -38,7 +42,7 @@
         {
             var currentTask = _currentTaskThreadStatic;
 
-            // This field is set only inside ThreadDo, so calls from any other code throw.
+            // ThreadDo sets this field before the work runs, so only calls from other code throw.
             if (currentTask == null)
             {
                 throw new InvalidOperationException(string.Format("Method {0}.{1} can't be invoked from outside {2}.",
@@ -70,6 +74,29 @@
         }
 
         internal bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// True from Start until the work has ended. Dispose only requests cancellation, so this can
+        /// stay true for a while after it.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                var task = _task;
+                return task != null && !task.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the work. Null before the work has ended, when it ended normally
+        /// and when it was canceled through its token source.
+        /// </summary>
+        public Exception Failure
+        {
+            // The task wraps what the work threw in an AggregateException.
+            get { return _task?.Exception?.InnerException; }
+        }
 
         public void Start(object state)
         {
@@ -91,21 +118,27 @@
             }
             _state = state;
 
-            // The task reference is not known until StartNew returns, so it is passed in a box
-            // that is filled in afterwards.
-            var taskBoxed = new TaskBoxed();
-
             _cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
 
-            taskBoxed.Task = Task.Factory.StartNew(this.ThreadDo, taskBoxed, _cancellationTokenSource.Token,
-                TaskCreationOptions.LongRunning, TaskScheduler.Default);
-        }
-
-        void ThreadDo(object currentTaskBoxed)
-        {
+            // The task is stored before it is started, so ThreadDo always finds it in the field.
+            _task = new Task(this.ThreadDo, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
+
             try
             {
-                _currentTaskThreadStatic = ((TaskBoxed)currentTaskBoxed).Task;
+                _task.Start(TaskScheduler.Default);
+            }
+            catch (InvalidOperationException) when (_task.IsCanceled)
+            {
+                // The token was canceled before the task could start. The work never runs, and
+                // that is not an error for the caller of Start.
+            }
+        }
+
+        void ThreadDo()
+        {
+            try
+            {
+                _currentTaskThreadStatic = _task;
                 _cancellationTokenSourceThreadStatic = _cancellationTokenSource;
                 var state = _state;
                 // Cleared so the instance stops holding the state once the work has it.
@@ -122,11 +155,46 @@
             }
         }
 
+        /// <summary>
+        /// Waits without limit until the work has ended.
+        /// </summary>
+        public void Join()
+        {
+            this.Join(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until the work has ended and returns true, or returns false after the timeout. Work
+        /// that was canceled before it could run counts as ended. An exception from the work is not
+        /// rethrown here, see Failure.
+        /// </summary>
+        public bool Join(int milisecondsTimeout)
+        {
+            var task = _task;
+            if (task == null)
+            {
+                throw new InvalidOperationException("Can't run Join method before Start");
+            }
+
+            // The task can't finish while its own body waits for it.
+            if (_currentTaskThreadStatic == task)
+            {
+                throw new InvalidOperationException("Can't run Join method from inside the work it waits for");
+            }
+
+            // Unlike Wait, WaitAny does not throw when the task has failed or was canceled.
+            return Task.WaitAny(new Task[] {task}, milisecondsTimeout) == 0;
+        }
+
         public bool IsBackground
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Requests cancellation and returns without waiting for the work. Call Join afterwards to
+        /// wait until it has ended.
+        /// </summary>
         public void Dispose()
         {
             this.IsDisposed = true;
@@ -139,10 +207,5 @@
             _state = null;
             _doWork = null;
         }
-
-        private class TaskBoxed
-        {
-            public Task Task;
-        }
     }
 }
